While the frames of a GIF are composed, everything known about each image (its place on the canvas, how it is disposed of and how long it shows) travels as a bare array of six integers. The composing code picks values out by position and compares the disposal with plain 2 and 3, so a reader has to keep a comment in mind to follow it, and a wrong index would still compile. Make this information readable by name where it is gathered and where it is used. Decoded frames, delays and sizes must stay exactly as they are.

Scan walks the blocks of the GIF and returns a List<int[]>, one six-element array per image. ReadAnimeInfo then takes the array for frame i and works from block[0] up to block[5]. The meaning of each slot lives only in two comments, one above the local in ReadAnimeInfo and one on Scan. Nothing ties those comments to the order in which images.Add fills the array.

That matters because all six values are plain ints. If somebody swaps block[2] and block[3], or compares block[5] where block[4] is meant, the compiler has nothing to say and the result is a subtly wrong animation. The numbers 2 and 3 in the disposal checks have the same trouble: the reader has to look at the body, or know the GIF format, to learn that 2 clears the frame's area and 3 brings back the canvas saved before the frame.

I want a small private struct, ImageBlock, holding an area, a disposal and a delay, plus two constants for the disposal values the composing code acts on. The area can be a Rectangle, since System.Drawing is already in use and a Rectangle carries exactly the x, y, width and height that fill the first four slots. Its Right and Bottom are also the very sums the code writes out by hand as block[0] + block[2] and block[1] + block[3]. Named index constants for the array would be a smaller step, but they would leave the slots interchangeable and would still need a comment about the layout.

With Rectangle at hand, Rectangle.Intersect against the canvas looks tempting as a replacement for the two Math.Min calls. I leave it alone. For an image that lies wholly outside the canvas it yields an empty rectangle at the origin, so the offset given to Array.Clear would no longer be the one computed today. This is meant to be a change of form only, so right and bottom stay clamped as they are, and the Math.Max(0, ...) around the length stays too.

Take an image at 10, 20 sized 30 by 40, with disposal 2 and delay 5, on a 100 by 100 canvas. Today the array is {10, 20, 30, 40, 2, 5}, right becomes 40, bottom becomes 60, the delay becomes 50 ms, and each row from 20 to 59 has 120 bytes cleared after the frame is stored. With the struct, area.Right is 40 and area.Bottom is 60, delay * 10 is again 50, and the clear covers the same 120 bytes per row. If the same image sits at x 90 instead, the sum is 120 in both forms and Math.Min brings it down to 100.

The other case to keep is a frame for which Scan found no image. Today it falls back to an array with the full canvas and zeros for disposal and delay, which leads to MIN_DELAY and no disposal. A new ImageBlock with only its area set gives the same thing, because the remaining fields of a struct default to 0. Being a struct also means images[i] hands out a copy, which is harmless as the composing loop only reads from it.

Both the struct and Scan are private, so the new type does not leak out. ReadAnimeInfo keeps its signature, and the anime manager and the tests that call it with an AnimeInfo and the GIF's bytes go on as before. The comment on Scan has to change along with its return type, since it spells out the array layout, and the layout comment in ReadAnimeInfo loses its purpose. The unit of the delay, hundredths of a second, is worth keeping, so it moves to the field.

A test should pin down results rather than the struct: a GIF whose second image covers only part of the canvas, once with disposal 2 and once with disposal 3, checking the pixels of the following frame inside and outside that area. A delay of 1 should still come out as 100 and a delay of 5 as 50.

@@ -19,13 +19,29 @@
         /// <summary>Delay given to frames that ask for less than 20 ms, as browsers do.</summary>
         private const int MIN_DELAY = 100;
 
+        /// <summary>Disposal that clears the frame's area once it has been shown.</summary>
+        private const int DISPOSE_TO_BACKGROUND = 2;
+
+        /// <summary>Disposal that puts back the canvas as it was before the frame.</summary>
+        private const int DISPOSE_TO_PREVIOUS = 3;
+
+        /// <summary>An image of the GIF as its blocks describe it.</summary>
+        private struct ImageBlock
+        {
+            /// <summary>Place on the canvas, not clipped to it.</summary>
+            public Rectangle area;
+            public int disposal;
+            /// <summary>Delay in 1/100 s.</summary>
+            public int delay;
+        }
+
         /// <summary>
         /// Sets width, height, frameCount, frames (full-canvas 32bpp ARGB, transparent where the
         /// GIF is), delays in ms and the colour table of the GIF.
         /// </summary>
         public static void ReadAnimeInfo(AnimeInfo info, byte[] gif)
         {
-            List<int[]> images = Scan(gif);
+            List<ImageBlock> images = Scan(gif);
             using (Image image = Image.FromStream(new MemoryStream(gif)))
             {
                 int width = image.Width;
@@ -49,14 +65,13 @@
                         }
                         pixels = GetPixels(frame);
                     }
-                    // {x, y, width, height, disposal, delay in 1/100 s}
-                    int[] block = i < images.Count ? images[i] : new int[] { 0, 0, width, height, 0, 0 };
+                    ImageBlock block = i < images.Count ? images[i] : new ImageBlock { area = new Rectangle(0, 0, width, height) };
                     byte[] saved = (byte[])canvas.Clone();
-                    int right = Math.Min(width, block[0] + block[2]);
-                    int bottom = Math.Min(height, block[1] + block[3]);
-                    for (int y = block[1]; y < bottom; y++)
+                    int right = Math.Min(width, block.area.Right);
+                    int bottom = Math.Min(height, block.area.Bottom);
+                    for (int y = block.area.Y; y < bottom; y++)
                     {
-                        for (int x = block[0]; x < right; x++)
+                        for (int x = block.area.X; x < right; x++)
                         {
                             int offset = (y * width + x) * 4;
                             if (pixels[offset + 3] != 0)
@@ -66,15 +81,15 @@
                         }
                     }
                     info.frames[i] = CreateBitmap(canvas, width, height);
-                    info.delays[i] = block[5] < 2 ? MIN_DELAY : block[5] * 10;
-                    if (block[4] == 2)
+                    info.delays[i] = block.delay < 2 ? MIN_DELAY : block.delay * 10;
+                    if (block.disposal == DISPOSE_TO_BACKGROUND)
                     {
-                        for (int y = block[1]; y < bottom; y++)
+                        for (int y = block.area.Y; y < bottom; y++)
                         {
-                            Array.Clear(canvas, (y * width + block[0]) * 4, Math.Max(0, right - block[0]) * 4);
+                            Array.Clear(canvas, (y * width + block.area.X) * 4, Math.Max(0, right - block.area.X) * 4);
                         }
                     }
-                    else if (block[4] == 3)
+                    else if (block.disposal == DISPOSE_TO_PREVIOUS)
                     {
                         canvas = saved;
                     }
@@ -85,10 +100,10 @@
             }
         }
 
-        /// <summary>Lists each image of the GIF as {x, y, width, height, disposal, delay}.</summary>
-        private static List<int[]> Scan(byte[] gif)
+        /// <summary>Lists each image of the GIF with its place, disposal and delay.</summary>
+        private static List<ImageBlock> Scan(byte[] gif)
         {
-            List<int[]> images = new List<int[]>();
+            List<ImageBlock> images = new List<ImageBlock>();
             int p = 13;
             if ((gif[10] & 0x80) != 0)
             {
@@ -109,8 +124,9 @@
                 }
                 else if (gif[p] == 0x2C)
                 {
-                    images.Add(new int[] { gif[p + 1] | gif[p + 2] << 8, gif[p + 3] | gif[p + 4] << 8,
-                            gif[p + 5] | gif[p + 6] << 8, gif[p + 7] | gif[p + 8] << 8, disposal, delay });
+                    Rectangle area = new Rectangle(gif[p + 1] | gif[p + 2] << 8, gif[p + 3] | gif[p + 4] << 8,
+                            gif[p + 5] | gif[p + 6] << 8, gif[p + 7] | gif[p + 8] << 8);
+                    images.Add(new ImageBlock { area = area, disposal = disposal, delay = delay });
                     int packed = gif[p + 9];
                     p += 10;
                     if ((packed & 0x80) != 0)
